The example program takes exactly one thing from the command line: an optional connection string as the first argument. Everything else is fixed. Files always go to example-output under the current directory, and the print step always runs. That step throws when no stubs/printer/lp exists above the build folder, and then the database part never runs.

A caller should be able to name the output folder and skip printing. The connection string should still work as it does today. An unknown option or a second connection string should fail early with a clear message instead of being ignored.

Today `Main` reads its arguments in one place only. At the end it checks `args.Length > 0` and hands `args[0]` to `Store`. The output folder is built unconditionally as `Path.Combine(Directory.GetCurrentDirectory(), "example-output")`. The print step always runs: it calls `FindPrinterStub`, rewrites `PATH`, possibly sets `PRINTER_SPOOL` and prints through the stub. `FindPrinterStub` walks up from `AppContext.BaseDirectory` and throws `new Exception("stubs/printer/lp not found")` when no ancestor holds the script.

So a build that runs anywhere outside the repository tree dies in the print step. Because the database step comes after printing, such a run never reaches it, even with a valid connection string. There is also no way to send the PDFs somewhere other than the current directory.

I want two options plus the existing positional connection string. `--output <folder>` chooses where the PDFs (and, by default, the spool) go. `--no-print` skips the printer step entirely. The connection string stays positional, so `Program "Server=..."` keeps working exactly as before. Options may appear in any order.

I considered catching the exception from `FindPrinterStub` and carrying on. That would hide a real misconfiguration for someone who expects printing to happen. An explicit opt-out keeps the failure loud by default.

I also considered an environment variable for the output folder, the way `PRINTER_SPOOL` is read. But the folder is a per-run choice, and the program already reads one command-line argument. Putting the settings next to the connection string is the more natural place.

The parsing goes in a small method that returns a nested options object, declared like `ExampleConnection` with auto properties. It loops over `args`:
- `--output` consumes the next argument and resolves it with `Path.GetFullPath`, so a relative folder is relative to the current directory, as the default is. If `--output` is the last argument, it throws.
- `--no-print` sets a flag.
- The first argument that is neither is the connection string.
- Any other argument starting with `--` is an unknown option and throws.
- A second positional argument throws too, instead of being silently dropped as today.

The throws use plain `Exception`, matching `FindPrinterStub`. Parsing happens as the very first statement of `Main`, so a bad command line fails before any record is built or any file is written.

The output folder line then takes the parsed value, which defaults to the same `example-output` path as now. `Directory.CreateDirectory(outputFolder)` already follows it, so a folder that does not exist yet is created. The spool default is `Path.Combine(outputFolder, "spool")`, so it follows the chosen folder automatically. An already set `PRINTER_SPOOL` is still kept. The draft file and the four layout files land in the chosen folder with their class-derived names unchanged.

The print block goes under an if/else on the skip flag. When skipped, it prints one line in the same style as the database skip message, "== Print: skipped (--no-print)". When skipped, `PATH` and `PRINTER_SPOOL` are not touched at all, because those changes live inside the block. The header comment says the print step changes both for this process, so it needs to say that this happens only when the step runs.

The database branch changes from `args.Length > 0` / `args[0]` to checking the parsed connection string against null. An empty string argument is still positional, so it still reaches `Store` exactly as it does now. The skip message for the database stays word for word. The header comment and the class summary also describe the connection string as the first argument and printing as unconditional. Both get reworded, and the header gains a one-line description of the accepted arguments.

Two examples make the behaviour concrete.

With `args = ["Server=.;Database=Forms;Trusted_Connection=True"]`, today the files go to `./example-output`, printing runs, and `Store` receives that string. Under the new lines the parser stores it as the connection string, and the output folder is the same default. Printing runs and `Store` gets the same string, so the output is identical.

With `args = ["--output", "out", "--no-print"]`, today the print step still runs, and if the stub is found, `Store` is called with "--output". Presumably that fails when `SqlConnection` parses it. Under the new lines the PDFs go to the full path of `out`, and the print step reports it was skipped. The database step reports it was skipped because no connection string was given.

Edge cases I want pinned down by a test or a manual check:
- `--output` as the last argument throws before anything is written.
- `--output` given twice takes the last folder.
- An argument such as `--verbose` throws as unknown rather than being taken as a connection string. Connection strings never begin with two dashes, so this costs nothing.
- Two positional arguments throw.
- The connection string may come before or after the options.
- With `--no-print`, `PATH` and `PRINTER_SPOOL` must be unchanged after `Main` returns.
- Without it, the spool count message still reports only files added by this run.

Nothing outside this class calls into it, since it is the program's entry point. `Store`, `Show`, `Fields`, `WritePdf` and `FindPrinterStub` keep their signatures. The only caller-visible differences are the two new options, and that unknown options or extra positional arguments now fail instead of being ignored or misread.

@@ -2,10 +2,14 @@
  * Runs the library on three sample 1099-B records built by CompleteRecord. All three are
  * validated, but only the first two are printed and stored. They are written as PDF files in four
  * layouts plus one draft, then sent to the printer through the lp script found under
- * stubs/printer. When a connection string is the first argument, they also go through insert,
- * select, update and delete in the database. Files go to example-output under the current
- * directory, and each step reports to the console. The print step changes PATH and PRINTER_SPOOL
- * for this process, and processes started later inherit both.
+ * stubs/printer unless --no-print is given. When a connection string is given as an argument,
+ * they also go through insert, select, update and delete in the database. Files go to
+ * example-output under the current directory, or to the folder named after --output, and each
+ * step reports to the console. The print step, when it runs, changes PATH and PRINTER_SPOOL for
+ * this process, and processes started later inherit both.
+ *
+ * Arguments, in any order: [--output <folder>] [--no-print] [connection string]. An unknown
+ * option or a second connection string stops the program before anything is written.
  */
 using FireFormData.Forms2026;
 using FireFormInterfaces;
@@ -22,11 +26,14 @@
 {
 	/// <summary>
 	/// What a caller of the library does: validate 1099-B records, print them to PDF files in the
-	/// four layouts, print them on the printer (the stand-in stubs/printer/lp) and, given a
-	/// connection string, store them in SQL Server.
+	/// four layouts, print them on the printer (the stand-in stubs/printer/lp) unless told not to
+	/// and, given a connection string, store them in SQL Server.
 	/// </summary>
 	public static class Program {
 		public static void Main(string[] args) {
+			// The command line is read first, so a bad argument stops the run before any file is
+			// written.
+			var options = ParseArguments(args);
 			var first = CompleteRecord(1, "123-45-6789", "John", "Public", "100 sh XYZ Corp", 1234.50m);
 			var second = CompleteRecord(2, "987-65-4321", "Mary", "Smith", "25 sh ABC Inc", 2500m);
 			// The third record is only validated; its empty description gives the validation
@@ -41,7 +48,7 @@
 			}
 
 			var records = new List<object> { first, second };
-			string outputFolder = Path.Combine(Directory.GetCurrentDirectory(), "example-output");
+			string outputFolder = options.OutputFolder;
 			Directory.CreateDirectory(outputFolder);
 
 			Console.WriteLine("== PrintToPDF");
@@ -55,28 +62,35 @@
 			// from overwriting the plain copy.
 			WritePdf(layouts[0], records, new PrintParameters { IsDraft = true }, Path.Combine(outputFolder, layouts[0].GetType().Name + "_draft.pdf"));
 
-			Console.WriteLine("== Print");
-			string printerStub = FindPrinterStub();
-			// The folder holding lp goes in front of the existing PATH, so a process started by
-			// the bare name lp finds that script before any system lp.
-			Environment.SetEnvironmentVariable("PATH", printerStub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-			// A PRINTER_SPOOL that is already set, even by the caller's shell, is kept; only a
-			// missing or empty one points at example-output/spool.
-			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PRINTER_SPOOL"))) {
-				Environment.SetEnvironmentVariable("PRINTER_SPOOL", Path.Combine(outputFolder, "spool"));
-			}
-			string spool = Environment.GetEnvironmentVariable("PRINTER_SPOOL");
-			// Offsets are in points, so (18, 9) moves each printed page 18/72 = 0.25 inch right
-			// and 9/72 = 0.125 inch down on pre-printed paper.
-			var parameters = new PrintParameters { PrePrintedOffset = new PointF(18, 9) };
-			// Files already in the spool are counted first, so the message below reports only
-			// those added by this print, not leftovers from earlier runs.
-			int spooled = Directory.Exists(spool) ? Directory.GetFiles(spool).Length : 0;
-			new Print_1099B_Copy1_2026_FrVwng().Print(records, parameters);
-			Console.WriteLine($"Print_1099B_Copy1_2026_FrVwng.Print with offset {parameters.PrePrintedOffset}: {Directory.GetFiles(spool).Length - spooled} new file(s) in the spool {spool}");
-
-			if (args.Length > 0) {
-				Store(args[0], first, second);
+			// With --no-print nothing below runs, so PATH and PRINTER_SPOOL stay as they were and
+			// stubs/printer/lp is not needed.
+			if (options.SkipPrint) {
+				Console.WriteLine("== Print: skipped (--no-print)");
+			}
+			else {
+				Console.WriteLine("== Print");
+				string printerStub = FindPrinterStub();
+				// The folder holding lp goes in front of the existing PATH, so a process started by
+				// the bare name lp finds that script before any system lp.
+				Environment.SetEnvironmentVariable("PATH", printerStub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+				// A PRINTER_SPOOL that is already set, even by the caller's shell, is kept; only a
+				// missing or empty one points at the spool folder inside the output folder.
+				if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PRINTER_SPOOL"))) {
+					Environment.SetEnvironmentVariable("PRINTER_SPOOL", Path.Combine(outputFolder, "spool"));
+				}
+				string spool = Environment.GetEnvironmentVariable("PRINTER_SPOOL");
+				// Offsets are in points, so (18, 9) moves each printed page 18/72 = 0.25 inch right
+				// and 9/72 = 0.125 inch down on pre-printed paper.
+				var parameters = new PrintParameters { PrePrintedOffset = new PointF(18, 9) };
+				// Files already in the spool are counted first, so the message below reports only
+				// those added by this print, not leftovers from earlier runs.
+				int spooled = Directory.Exists(spool) ? Directory.GetFiles(spool).Length : 0;
+				new Print_1099B_Copy1_2026_FrVwng().Print(records, parameters);
+				Console.WriteLine($"Print_1099B_Copy1_2026_FrVwng.Print with offset {parameters.PrePrintedOffset}: {Directory.GetFiles(spool).Length - spooled} new file(s) in the spool {spool}");
+			}
+
+			if (options.ConnectionString != null) {
+				Store(options.ConnectionString, first, second);
 			}
 			else {
 				Console.WriteLine("== Database: skipped (give a connection string to store the records)");
@@ -168,6 +182,42 @@
 				}
 			}
 			throw new Exception("stubs/printer/lp not found");
+		}
+
+		/// <summary>
+		/// What the command line asks for: the folder the files go to, whether the print step runs
+		/// and the connection string, if any.
+		/// </summary>
+		class Options {
+			public string OutputFolder { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "example-output");
+			public bool SkipPrint { get; set; }
+			public string ConnectionString { get; set; }
+		}
+
+		static Options ParseArguments(string[] args) {
+			var options = new Options();
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == "--output") {
+					if (i + 1 >= args.Length) {
+						throw new Exception("--output needs a folder");
+					}
+					// A relative folder is taken from the current directory, like the default.
+					options.OutputFolder = Path.GetFullPath(args[++i]);
+				}
+				else if (args[i] == "--no-print") {
+					options.SkipPrint = true;
+				}
+				else if (args[i].StartsWith("--")) {
+					throw new Exception($"unknown option {args[i]}");
+				}
+				else if (options.ConnectionString == null) {
+					options.ConnectionString = args[i];
+				}
+				else {
+					throw new Exception("only one connection string can be given");
+				}
+			}
+			return options;
 		}
 
 		class ExampleConnection : IDatabaseConnection {
